The dental subject information field knows twelve child elements, but that knowledge is buried in control flow. Parsing walks a long run of near-identical branches, and the pairwise dependency checks are five hand-written calls whose element and mnemonic order must be matched by eye. Supporting another child, or reviewing which children and pairs are covered, means reading all of it. Rewrite this part so that the recognised children and the dependent pairs can each be read and extended in one place. Parsed elements, their order, the checks, their order and their mnemonics must all stay exactly as they are.

The field does two jobs that are really lists, and both are written as code. Refine compares node.Name with the qualified name of one child class after another and, on a match, adds an instance of that same class to Elements. Test calls ElementConditionalTests.DependentInfoItems five times, each time with two Infos and two mnemonics. Nothing in either place varies except the class names and the strings.

The cost shows when someone has to change it. A new child means another branch that names its class twice, once in the condition and once in the construction. If those two names drift apart, the code still compiles and a node silently becomes the wrong element. The run of branches is long enough that such a slip is easy to read past.

The dependency calls have a similar weakness. The existing comment already warns that the strings must stay in step with the element classes. "DRDE" appears in three of the five calls, first in one and second in the other two, so the position of each mnemonic has to be checked against the position of its Info on every reading.

I want two tables beside Info: one row per recognised child, and one row per dependent pair. Refine then becomes a lookup with a fallback, and Test becomes a loop. The class names still occur twice in a child row, but they sit next to each other on adjacent lines, where a mismatch is plain to see.

The obvious form for the child table is a dictionary keyed by qualified name. I decide against it for two reasons. A dictionary fixes the key strings when the type is initialised, while the present branches ask for FullyQualifiedElementName at the moment of comparison. It also throws if two children ever share a name, where the branches simply let the first one win. An ordered array searched with FirstOrDefault keeps both properties, and for twelve rows the cost of a linear search is the same kind of cost the branches have now.

Reflection is the other temptation, since the XmlInclude attributes already name the child types. I could read them and construct instances from the types. That would replace constructor calls checked by the compiler with failures at run time, and it would make a serializer attribute decide what gets parsed. The attribute list also contains UndefinedElement, which takes an extra argument and needs special treatment. Explicit rows are duller and safer. The attribute list therefore remains a separate list, and its summary has to point at the table instead of at branches that no longer exist.

Each row needs to create its element and put it into Elements. A factory that returns the element would force me to name the common element type in a signature. If the row does the adding itself, each Add call keeps exactly the argument type it has today. So a row holds a small delegate that receives the owning field and the node and performs the Add. I declare that delegate privately instead of importing System for Action, which keeps the set of namespaces unchanged and avoids any chance of a name clash with the many project namespaces in use.

Take a child node whose name is the qualified name of Type12_SubjectDeathDateRange_2013. Today it fails nine comparisons, matches the tenth, and a Type12_SubjectDeathDateRange_2013 built from the node and RecordType goes into Elements. With the table, the first nine rows do not match, the tenth does, and its delegate makes the same construction with owner.RecordType, where owner is the field being refined. If two status code nodes occur, each still gives its own entry, because the lookup runs afresh for every node.

Now take a node that no row knows. If its name equals SharedConstants.CommentId, it is skipped today, and it is skipped afterwards, since the lookup yields null and the remaining condition is false. Any other unknown name yields null as well and reaches the same UndefinedElement construction with the node, Info and RecordType. I leave that last branch as it stands, so the order of decisions is unchanged: known names first, then comments, then undefined.

For Test, the third call passes the death date range and the estimated death date with "DRDE" and "DEDD". The third row of the pair table holds those four values in that order, and the loop hands them over in the same positions. The fourth call reverses the role of the range, giving "DTER" then "DRDE", and its row does the same. Because the loop sits between base.Test and AddTestConditionalDedd, the sequence of checks is the one that runs now.

I name the members of a pair FirstInfo and SecondInfo, not something like dependent and required. These lines only establish an order, and the meaning of each role belongs to DependentInfoItems, so a stronger name would claim something I have not verified here. The note that the death date range links to three other elements is worth keeping, so it moves to the pair table.

Static initialisation deserves some care. The tables read the Info of the child classes when this type is initialised, which can be earlier than the first call to Refine. The child Infos are probably plain static values like the one here, but I should check that no child's static initialiser reads back into this class. I place both tables after Info, so that Info is already set while they are being built. The tables and their row types are private, so the serializer has nothing new to write.

Callers should notice nothing. The class that parses the enclosing dental detail compares a child's name with this type's Info and then constructs it from the node and its record type. The Info declaration stays where it is with the same arguments, and no public signature changes. One comment near the end of the conditional test speaks of the five dependency checks. I reword it to refer to the pair table, so that a sixth row does not make it wrong.

A test should feed one node containing all twelve children in a shuffled order, plus a comment and one unknown element, and pin the exact types in Elements in document order: twelve typed entries and one UndefinedElement, with nothing for the comment. A second test should repeat the status code and expect two entries. For Test, the useful check is to compare the sequence of Results for a record with a death date range but no estimated death date, and for a record with both, against what the present calls give. That would catch a swapped pair or a misplaced mnemonic, which are the mistakes this kind of rewrite is most likely to make.

@@ -1,10 +1,10 @@
 /*
  * Parses and checks the dental subject information field, with field number 6 and mnemonic DSI.
  * The XML constructor sets the field's bounds, lists the subject status code as its one mandatory
- * child and then calls Refine, which turns each child node into one of twelve typed elements, or
- * into an UndefinedElement if the name is not recognised. Test works on those parsed children:
- * after the base checks it adds five pairwise dependency checks between date and estimate
- * elements, then one conditional check that links the estimated death date to the status code
+ * child and then calls Refine, which looks each child node up in ChildParsers and turns it into
+ * the typed element of the matching row, or into an UndefinedElement if no row matches. Test
+ * works on those parsed children: after the base checks it adds one dependency check for each row
+ * of DependentPairs, then one conditional check that links the estimated death date to the status code
  * value "D". An instance made by the parameterless constructor has not been through Refine.
  */
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Lists every type Refine can create, UndefinedElement included, so XmlSerializer can write
-    /// them; keep this list in step with the branches in Refine.
+    /// them; keep this list in step with the rows of ChildParsers.
     /// </summary>
     [ XmlInclude ( typeof ( Type12_PersonEthnicityText_2013 ) ) ]
     [ XmlInclude ( typeof ( Type12_SubjectEstimatedDeathDate_2013 ) ) ]
@@ -47,6 +47,53 @@
 
         public static readonly Xml_Information Info             = new Xml_Information ( "DentalSubjectInformation" , Xml_Namespace.Biom );
 
+        // One row for each child element Refine recognises. The rows are searched from the top and
+        // the first match wins. A new child needs a row here and an XmlInclude on the class.
+        private static readonly ChildParser [ ] ChildParsers    =
+        {
+            new ChildParser ( Type12_SubjectStatusCode_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectStatusCode_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectLastContactDate_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectLastContactDate_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectLastContactDateEstimateRange_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectLastContactDateEstimateRange_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_PersonBirthDate_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_PersonBirthDate_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectBirthDateEstimateRange_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectBirthDateEstimateRange_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_PersonEthnicityText_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_PersonEthnicityText_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectDNARecordsAvailableCode_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectDNARecordsAvailableCode_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectCollectionLocationDescriptionText_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectCollectionLocationDescriptionText_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectEstimatedDeathDate_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectEstimatedDeathDate_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectDeathDateRange_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectDeathDateRange_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectDeathTimeEstimateRationaleText_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectDeathTimeEstimateRationaleText_2013 ( node , owner.RecordType ) ) ) ,
+            new ChildParser ( Type12_SubjectDeathAgeEstimateText_2013.Info ,
+                              ( owner , node ) => owner.Elements.Add ( new Type12_SubjectDeathAgeEstimateText_2013 ( node , owner.RecordType ) ) )
+        };
+
+        // One row for each dependency check, in the order Test runs them. Each mnemonic stands next
+        // to its own Info. The death date range (DRDE) is linked to the estimated death date, the
+        // rationale text and the age estimate text.
+        private static readonly DependentPair [ ] DependentPairs =
+        {
+            new DependentPair ( Type12_SubjectLastContactDateEstimateRange_2013.Info , "DRLC" ,
+                                Type12_SubjectLastContactDate_2013.Info , "DLCD" ) ,
+            new DependentPair ( Type12_SubjectBirthDateEstimateRange_2013.Info , "DRBD" ,
+                                Type12_PersonBirthDate_2013.Info , "DPBD" ) ,
+            new DependentPair ( Type12_SubjectDeathDateRange_2013.Info , "DRDE" ,
+                                Type12_SubjectEstimatedDeathDate_2013.Info , "DEDD" ) ,
+            new DependentPair ( Type12_SubjectDeathTimeEstimateRationaleText_2013.Info , "DTER" ,
+                                Type12_SubjectDeathDateRange_2013.Info , "DRDE" ) ,
+            new DependentPair ( Type12_SubjectDeathAgeEstimateText_2013.Info , "DEAT" ,
+                                Type12_SubjectDeathDateRange_2013.Info , "DRDE" )
+        };
+
         #endregion
 
         #region Add
@@ -85,27 +132,12 @@
         {
             // The base checks run before the field-specific ones added below.
             base.Test ( );
-            // Each call passes two sibling element Infos followed by their mnemonics in the same
-            // order, so the strings must stay in step with the element classes; DLCD and DPBD are
-            // the values given in the LastContactDate and PersonBirthDate constructors.
-            ElementConditionalTests.DependentInfoItems ( this , Type12_SubjectLastContactDateEstimateRange_2013.Info , 
-                                                         Type12_SubjectLastContactDate_2013.Info , 
-                                                         "DRLC" , "DLCD" );
-            ElementConditionalTests.DependentInfoItems ( this , Type12_SubjectBirthDateEstimateRange_2013.Info , 
-                                                         Type12_PersonBirthDate_2013.Info , 
-                                                         "DRBD" , "DPBD" );
-            // The death date range (DRDE) is the first item here and the second item in the next
-            // two calls, so it is linked to the estimated death date, the rationale text and the
-            // age estimate text.
-            ElementConditionalTests.DependentInfoItems ( this , Type12_SubjectDeathDateRange_2013.Info , 
-                                                         Type12_SubjectEstimatedDeathDate_2013.Info ,
-                                                         "DRDE" , "DEDD" );
-            ElementConditionalTests.DependentInfoItems ( this , Type12_SubjectDeathTimeEstimateRationaleText_2013.Info ,
-                                                         Type12_SubjectDeathDateRange_2013.Info ,
-                                                         "DTER" , "DRDE" );
-            ElementConditionalTests.DependentInfoItems ( this , Type12_SubjectDeathAgeEstimateText_2013.Info ,
-                                                         Type12_SubjectDeathDateRange_2013.Info ,
-                                                         "DEAT" , "DRDE" );
+            // DependentInfoItems takes both Infos first and then both mnemonics in the same order.
+            foreach ( var pair in DependentPairs )
+            {
+                ElementConditionalTests.DependentInfoItems ( this , pair.FirstInfo , pair.SecondInfo ,
+                                                             pair.FirstMnemonic , pair.SecondMnemonic );
+            }
             // Runs last; it reads the children already parsed by Refine, not the XML.
             AddTestConditionalDedd ( );
         }
@@ -119,51 +151,73 @@
             // Only the direct children in RootNode.ChildNodes are walked here.
             foreach ( XmlNode node in RootNode.ChildNodes )
             {
-                // A child whose qualified name matches none of the twelve names falls through to
-                // the last two branches.
-                if ( node.Name == Type12_SubjectStatusCode_2013.Info.FullyQualifiedElementName )
+                // Null means that no row knows the name; the node is then a comment or undefined.
+                var parser                                      = ChildParsers.FirstOrDefault ( p => p.Matches ( node ) );
+
+                if ( parser != null )
                 {
                     // Each matching node produces its own element, so two status code nodes give
                     // two entries; this is why the conditional test has to pick the first one.
-                    Elements.Add ( new Type12_SubjectStatusCode_2013 ( node , RecordType ) );
-                } else if ( node.Name == Type12_SubjectLastContactDate_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectLastContactDate_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectLastContactDateEstimateRange_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectLastContactDateEstimateRange_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_PersonBirthDate_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_PersonBirthDate_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectBirthDateEstimateRange_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectBirthDateEstimateRange_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_PersonEthnicityText_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_PersonEthnicityText_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectDNARecordsAvailableCode_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectDNARecordsAvailableCode_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectCollectionLocationDescriptionText_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectCollectionLocationDescriptionText_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectEstimatedDeathDate_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectEstimatedDeathDate_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectDeathDateRange_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectDeathDateRange_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectDeathTimeEstimateRationaleText_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectDeathTimeEstimateRationaleText_2013 ( node , RecordType ));
-                } else if ( node.Name == Type12_SubjectDeathAgeEstimateText_2013.Info.FullyQualifiedElementName )
-                {
-                    Elements.Add ( new Type12_SubjectDeathAgeEstimateText_2013 ( node , RecordType ));
+                    parser.Parse ( this , node );
                 }
                 else if ( node.Name != SharedConstants.CommentId )
                 {
                     Elements.Add ( new UndefinedElement ( node , Info , RecordType ) );
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Creates the typed element for a node and adds it to the Elements of its owner.
+        /// </summary>
+        private delegate void ChildAdder ( Type12_DentalSubjectInformation_2013 owner , XmlNode node );
+
+        /// <summary>
+        /// A row of ChildParsers: the name of a child element and the way to parse it.
+        /// </summary>
+        private sealed class ChildParser
+        {
+            private readonly Xml_Information _info;
+            private readonly ChildAdder _add;
+
+            public ChildParser ( Xml_Information info , ChildAdder add )
+            {
+                _info                                           = info;
+                _add                                            = add;
+            }
+
+            public bool Matches ( XmlNode node )
+            {
+                return node.Name == _info.FullyQualifiedElementName;
+            }
+
+            public void Parse ( Type12_DentalSubjectInformation_2013 owner , XmlNode node )
+            {
+                _add ( owner , node );
+            }
+        }
+
+        /// <summary>
+        /// A row of DependentPairs: two sibling elements, each with its mnemonic.
+        /// </summary>
+        private sealed class DependentPair
+        {
+            public readonly Xml_Information FirstInfo;
+            public readonly string FirstMnemonic;
+            public readonly Xml_Information SecondInfo;
+            public readonly string SecondMnemonic;
+
+            public DependentPair ( Xml_Information firstInfo , string firstMnemonic ,
+                                   Xml_Information secondInfo , string secondMnemonic )
+            {
+                FirstInfo                                       = firstInfo;
+                FirstMnemonic                                   = firstMnemonic;
+                SecondInfo                                      = secondInfo;
+                SecondMnemonic                                  = secondMnemonic;
             }
         }
 
@@ -197,8 +251,8 @@
             // plays in TestIfThen.
             var ifDscEqualsDDeddMusExist                        = ConditionalTests.TestIfThen ( testName , deddCond , dscCond );
 
-            // The single outcome is appended to Results after whatever base.Test and the five
-            // dependency checks have added.
+            // The single outcome is appended to Results after whatever base.Test and the
+            // DependentPairs checks have added.
             Results.Add ( ifDscEqualsDDeddMusExist );
 
 
